The gas-meter correction summary in the device dump shows NaN or infinity as the digit ratio when the correction data has a digit of zero. This includes every block of the first layout. It should show zero there, so that service staff are not misled by a meaningless number.

AppendPolynomialInfo fills its sixth placeholder with data.digitCorrection / data.digit. Both fields are doubles, so a zero divisor does not throw, and the quotient goes straight into the text. The method's own comment states that data from the first layout has 0.0 in both fields and yields NaN. The second layout can reach the same point if its Digit is zero. ToCorrectionData already stores a digitRatio for that layout, but it divides without a check too, and the summary ignores the stored value.

I want the ratio decided once, in ToCorrectionData, and have AppendPolynomialInfo print data.digitRatio. A conditional inside the argument list would also clean up the text, but it would leave a second, unguarded quotient in the struct. First-layout data then needs no special case: its digit fields are at their default of zero, and digitRatio should be as well. Zero fits because the digit printed just before it is also zero, so the reader can see that no ratio applies.

I compute the ratio from data.digitCorrection and data.digit, after both are assigned, rather than from KorekceDigit and Digit. That is the same double division the summary performs today, so valid blocks keep their printed value whatever numeric type the flash properties have. The stored digitRatio could differ in its last digits if those properties are floats; any reader of it outside this class still has to be checked.

With digit 2 and digitCorrection 3, the sixth value is 1.5 both before and after. With both at 0 it is NaN now and becomes 0. With digit 0 and digitCorrection 1.5 it is infinity now and becomes 0, while 1.5 still appears as the seventh value. A digit that is itself NaN still gives NaN, which is reasonable because the digit is printed as NaN too. A test should pin these cases for a second-layout block, plus a first-layout block whose ratio prints as 0.

@@ -623,10 +623,12 @@
                 data.correctionMethod = second.CorrectionMethod;
                 data.polynomialType = second.TypPlynomeru;
                 data.digit = second.Digit;
-                // This ratio is stored but not read in this class; AppendPolynomialInfo computes
-                // its own quotient from digitCorrection and digit.
-                data.digitRatio = second.KorekceDigit / second.Digit;
                 data.digitCorrection = second.KorekceDigit;
+                // AppendPolynomialInfo prints this ratio. With a digit of zero it stays at its
+                // default of zero, because the division would give NaN or infinity.
+                if (data.digit != 0.0) {
+                    data.digitRatio = data.digitCorrection / data.digit;
+                }
                 data.qMin = second.QMin;
                 data.qMax = second.QMax;
             }
@@ -643,8 +645,9 @@
         }
 
         /// <summary>
-        /// Nine placeholders, with the sixth being digitCorrection divided by digit. For data from
-        /// the first layout both are 0.0, and double division yields NaN rather than throwing.
+        /// Nine placeholders, with the sixth being digitRatio, which ToCorrectionData sets to
+        /// digitCorrection divided by digit. It is zero for data from the first layout and for
+        /// any block whose digit is zero.
         /// </summary>
         internal void AppendPolynomialInfo(string formatKey, CorrectionData data) {
             dumpOutput.AppendText(string.Format(
@@ -655,7 +658,7 @@
                     data.correctionMethod,
                     data.polynomialType,
                     data.digit,
-                    data.digitCorrection / data.digit,
+                    data.digitRatio,
                     data.digitCorrection,
                     data.qMin,
                     data.qMax
